Disposing serialization context scopes out of order corrupts the current context. If an outer scope is disposed while an inner one is still open, the current context drops to nothing at once. When the inner scope is disposed later, the already disposed outer scope becomes current again, and serialization code then reads its state, data and finalizers. Disposing a scope on a thread other than the one that opened it also overwrites that thread's current context. Whatever the disposal order or thread, the current context should always be the nearest scope that is still open.

Today each scope remembers whatever was current when it was built in mOuterScope, and Dispose ends with an unconditional `sCurrent = mOuterScope`. That is correct only when scopes are disposed in exactly the reverse order of creation, on the thread that opened them. Nothing enforces that order. Nested using statements get it right, but a scope held in a field, or passed around and disposed by other code, does not have to.

Take an outer scope O and an inner scope I opened inside it, with O disposed first. O's Dispose sets sCurrent to O's outer scope, which is null. So while I is still open, Current already reports null, and serialization code inside I loses its context. When I is disposed, it sets sCurrent to its saved mOuterScope, which is O. O is already disposed, but it is the current context again. Its mDisposed flag stops its finalizers from running a second time, yet GetData, State and AddExitFinalizer on it all still work. A finalizer added to it now will never run.

The doc comment on Dispose promises that the finalizers run "with this scope still current". When O is disposed before I, that is false: I is current while O's finalizers run, so a finalizer that looks at Current sees the wrong scope.

One possible fix is to throw when a scope that is not current is disposed. That turns a silent state error into an exception inside a Dispose, often inside a finally block during another exception, and callers that work correctly today would start failing. Another option is to only restore sCurrent when `sCurrent == this`. That stops O from clearing I, but I would still restore O later. So the fix has to touch the chain itself. A scope that is disposed must be taken out of the linked list of open scopes on the thread, wherever in the list it sits, and every open scope inside it must link past it to the scope outside it.

I define a scope as closed once Dispose has been called and its finalizers have finished. A private static routine walks from sCurrent. It first skips closed scopes at the top. It then walks down the chain and, at each open scope, skips past any closed scopes in its mOuterScope. Removing every closed scope, not just `this`, makes the routine idempotent. It also makes the result independent of how disposals interleave. One example is a finalizer of O disposing I while O's finalizers are still running.

That interleaving is why "closed" cannot simply mean mDisposed. mDisposed is set before the finalizers run, as the guard against running them twice, and must stay there. A scope whose finalizers are running has to stay in the chain and stay current, or a nested disposal inside one of its finalizers would drop it early. So I add a private mExiting flag and treat a scope as closed only when mDisposed is set and mExiting is not. Dispose sets mExiting, remembers sCurrent, and makes this scope current while the finalizers run, which is what the comment already promises. In the finally block it clears mExiting, restores the remembered current scope and removes closed scopes. If this scope was the current one, the remembered scope is the scope itself, which is now closed, so the cleanup leaves its outer scope current. That matches today's result for correctly nested use.

Here is the earlier example under the new lines. Disposing O first makes O current only for its finalizers. Afterwards sCurrent goes back to I, and the cleanup rewrites I.mOuterScope from O to null. Current is still I. Disposing I then skips I, finds null, and Current is null. O never comes back. Now take a finalizer of O that disposes I. Inside that call, the cleanup keeps O, because O is exiting, and O stays current for its remaining finalizers. When O finishes, sCurrent goes back to the remembered I, and the cleanup skips I and then O, leaving null.

Cross-thread disposal needs two more small changes. A scope disposed on another thread runs its finalizers there, and the sCurrent it remembers and restores is that thread's, so the other thread's context is no longer overwritten. The opening thread still has the closed scope in its chain until someone cleans it up. The constructor therefore runs the cleanup before capturing mOuterScope, so a new scope never links to a closed one. The Current getter runs it before returning, so Current never hands out a closed scope. Both walks are short, because chains are as deep as the nesting.

Correctly nested use stays as it is. The inner scope disposed first restores the outer one, and the outer scope disposed last restores null. Finalizers still run in the order they were added, with the disposing scope current, and an exception from a finalizer still leaves the chain restored through the finally block. GetData, SetData and the finalizer registration methods do not change. The class summary and the Dispose summary need rewording, because they describe only the nested case and promise that disposal "puts the outer scope back".

One thing to keep in mind is that mDisposed and mExiting are plain fields. Cross-thread cleanup depends on the opening thread seeing them written. That is the same assumption the existing mDisposed guard already makes, and I am not adding any synchronisation here.

Tests should pin down these cases. After O is disposed before I, Current is still I, and after I is disposed, Current is null rather than O. A finalizer of O that reads Current sees O even when I is open inside it. A finalizer of O that disposes I still sees O afterwards, and everything ends at null. A new scope opened after an out-of-order disposal has the right outer scope, which shows when the new scope is disposed.

@@ -5,8 +5,9 @@
 namespace Common.Serialization.Context
 {
   /// <summary>
-  /// Makes itself the current thread's serialization context until disposed; a nested scope puts
-  /// the outer one back when disposed.
+  /// Makes itself the current thread's serialization context until disposed. Scopes form a chain
+  /// per thread; disposing one takes it out of that chain, whatever the order of disposal, so the
+  /// nearest scope that is still open becomes or stays current.
   /// </summary>
   public class SerializationContextScope : ISerializationContext, IDisposable
   {
@@ -21,10 +22,15 @@
     /// </summary>
     private OrderedDictionary mExitFinalizers = new OrderedDictionary();
     private bool mDisposed;
+    /// <summary>
+    /// True while Dispose runs the exit finalizers; the scope stays in the chain meanwhile.
+    /// </summary>
+    private bool mExiting;
 
     public SerializationContextScope(SerializationState pState)
     {
       mState = pState;
+      RemoveClosedScopes();
       mOuterScope = sCurrent;
       sCurrent = this;
     }
@@ -34,7 +40,11 @@
     /// </summary>
     public static ISerializationContext Current
     {
-      get { return sCurrent; }
+      get
+      {
+        RemoveClosedScopes();
+        return sCurrent;
+      }
     }
 
     public SerializationState State
@@ -76,8 +86,10 @@
     }
 
     /// <summary>
-    /// Runs the exit finalizers in the order they were added, with this scope still current, then
-    /// puts the outer scope back.
+    /// Runs the exit finalizers in the order they were added, with this scope current while they
+    /// run, then takes this scope out of the thread's chain of scopes. If it was the innermost
+    /// scope, the nearest open scope outside it becomes current again; if scopes opened inside it
+    /// are still open, they stay current and now lead past it, so it never becomes current again.
     /// </summary>
     public void Dispose()
     {
@@ -86,7 +98,10 @@
         return;
       }
       mDisposed = true;
+      mExiting = true;
 
+      SerializationContextScope previous = sCurrent;
+      sCurrent = this;
       try
       {
         foreach (ExitContextScopeFinalizer finalizer in mExitFinalizers.Values)
@@ -96,7 +111,39 @@
       }
       finally
       {
-        sCurrent = mOuterScope;
+        mExiting = false;
+        sCurrent = previous;
+        RemoveClosedScopes();
+      }
+    }
+
+    /// <summary>
+    /// True once Dispose has been called and its exit finalizers have finished.
+    /// </summary>
+    private bool IsClosed
+    {
+      get { return mDisposed && !mExiting; }
+    }
+
+    /// <summary>
+    /// Takes every closed scope out of the calling thread's chain of scopes, so that neither the
+    /// current scope nor the outer link of an open scope refers to a closed one.
+    /// </summary>
+    private static void RemoveClosedScopes()
+    {
+      while (sCurrent != null && sCurrent.IsClosed)
+      {
+        sCurrent = sCurrent.mOuterScope;
+      }
+
+      SerializationContextScope scope = sCurrent;
+      while (scope != null)
+      {
+        while (scope.mOuterScope != null && scope.mOuterScope.IsClosed)
+        {
+          scope.mOuterScope = scope.mOuterScope.mOuterScope;
+        }
+        scope = scope.mOuterScope;
       }
     }
   }
